The preset position mask only tells callers which positions are set. Anyone who wants to store a new preset has to work out the free positions themselves, and that is easy to get wrong: a 128-bit mask has no bit for position 127, and a mask that has not been filled yet looks as if nothing is taken.

Callers should be able to ask how many positions the mask covers, which of them are free, whether a particular one is free, and whether a mask has been read at all. The list of set positions must stay as it is.

The class holds the preset mask as 32-bit words in m_prePosition, and its one question for callers is PrePositionSetList. That is enough to show existing presets, but not to pick a place for a new one. A caller who needs a free position has to take the set list and subtract it from a range of its own choosing. The right range depends on details of the mask that only this class knows.

The first such detail is the 128-bit layout. In that case the loop index i selects word i / 32, and the expression 1 << i selects the bit, because C# uses only the low five bits of the shift count for an int. The index is one higher than the position it stands for, so position 0 is bit 1 of word 0, and position 31 is bit 0 of word 1. Position 127 would need i = 128, which gives word index 4. The constructor's bitsCount / 8 / 4 allocates four words for 128 bits, so the test wordIndex < m_prePosition.Length fails and position 127 can never be reported as set.

Take a 128-bit mask whose word 0 is 6 and whose other words are 0. Today i = 1 tests the value 2 and i = 2 tests the value 4, so the set list holds positions 0 and 1. A caller who subtracts that from 0 to 127 gets 126 candidates, and the last of them is 127, a position whose state the mask cannot express. With the new PrePositionFreeList the same mask gives positions 2 to 126, which is 125 entries.

The second detail is the state before any data arrives. A freshly built object has words that are all zero, which is also what a device with no presets would send. For a new 256-bit object, the set list is empty and a caller's subtraction calls all 256 positions free, although nothing has been read. Storing a preset on that basis could overwrite an existing one. The new free list is empty in that state, and it holds all 256 positions only after 32 zero bytes have really been stored.

To tell the two states apart I keep a flag, m_isLoaded, and set it in SetPrePosition after the loop that fills the words. Placing it there matters: a call that leaves the method early never reaches the assignment, so it cannot make an unread mask look valid. The flag is never reset, because an ignored later call should not discard a mask that was stored properly before. I also expose it as IsPrePositionLoaded, since an empty free list could otherwise mean either that everything is taken or that nothing has been read.

The range goes into PrePositionCount, which returns 127 for a 128-bit mask and 256 for a 256-bit one. For any other bit count it returns 0. The class has no decoding for those sizes, so an empty set list there says nothing about what is taken, and calling every position free would be a guess. A caller who sees a loaded mask and a count of 0 knows that this size is not supported, not that the device is full.

I considered inverting the words and decoding the result, since a free position is simply a clear bit. That would need the bit arithmetic a second time, and in the 128-bit layout it invites mistakes around bit 0 of word 0, which belongs to no position. Building the free list from PrePositionSetList keeps a single decoder, so the two lists cannot disagree. The Contains lookup is linear, but with at most 256 positions the cost is negligible, and the set list is built only once per read of the free list.

Another option is to make the 128-bit case follow the direct numbering, where position p is bit p, so that position 127 gains a bit. I leave that alone. The offset decides how the device's bytes map to preset numbers, and changing it would shift every position that callers get today. I only write a comment beside that case, because the offset and the unreachable last position are easy to miss when reading the shift.

For a position number that a user types in, IsPrePositionFree answers directly by looking it up in the free list. Negative numbers, numbers beyond the count and position 127 of a 128-bit mask are therefore all reported as not free, without an exception and without separate range checks. A false result consequently means "do not use this one" and not strictly "already taken", which is the safe reading for someone about to store a preset.

Existing callers should notice nothing. The loop that fills the words is the same, the constructor keeps its signature, and the decoding statements for the set list are untouched; the new members only read state. Both lists are built anew on every read, so a caller who changes a returned list does not affect the mask.

Tests should pin down the boundaries. For 128 bits, a loaded zero mask should give exactly positions 0 to 126 as free, and position 127 should be refused. For 256 bits, position 255 should be offered when its bit is clear and missing when it is set. An object that has only been constructed, or that has only received null, should report itself as not loaded and offer nothing. A loaded 64-bit mask should report a count of 0 and an empty free list. For both supported sizes, the set and free lists together should cover each position below the count exactly once.

@@ -1,6 +1,7 @@
 /*
  * Holds a bit mask of set preset positions as 32-bit words: SetPrePosition fills the words from
  * raw bytes, and PrePositionSetList reads the set bits back as zero-based position numbers.
+ * PrePositionFreeList gives the positions that a loaded mask has a bit for but does not set.
  */
 using System.Collections.Generic;
 using Britetec.VidosLite.ConfigManager.Utility;
@@ -12,6 +13,10 @@
         private uint[] m_prePosition;
 
         private int m_bitsCount;
+
+        // True once SetPrePosition has stored a mask. Before that the words are zero only because
+        // nothing has been read, so no position may be called free.
+        private bool m_isLoaded;
 
         public List<int> PrePositionSetList
         {
@@ -34,6 +39,9 @@
                     switch (m_bitsCount)
                     {
                         case 128:
+                            // For 128, loop index i tests bit i % 32 of word i / 32 and reports
+                            // position i-1; e.g. i = 1 tests bit 1 of word 0 and adds position 0.
+                            // i = 128 lies past the last word, so position 127 is never reported.
                             wordIndex = i / 32;
                             if (wordIndex < m_prePosition.Length)
                             {
@@ -64,6 +72,54 @@
             }
         }
 
+        // Tells "no position is free" from "nothing read yet" when PrePositionFreeList is empty.
+        public bool IsPrePositionLoaded
+        {
+            get { return m_isLoaded; }
+        }
+
+        // Number of positions, counted from 0, that the mask has a bit for; 0 when the bit count
+        // is not decoded.
+        public int PrePositionCount
+        {
+            get
+            {
+                switch (m_bitsCount)
+                {
+                    case 128:
+                        // Position p is bit p + 1 here, so position 127 has no bit.
+                        return m_bitsCount - 1;
+                    case 256:
+                        return m_bitsCount;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        public List<int> PrePositionFreeList
+        {
+            get
+            {
+                List<int> list = new List<int>();
+                if (!m_isLoaded)
+                {
+                    return list;
+                }
+
+                List<int> setList = PrePositionSetList;
+                for (int i = 0; i < PrePositionCount; i++)
+                {
+                    if (!setList.Contains(i))
+                    {
+                        list.Add(i);
+                    }
+                }
+
+                return list;
+            }
+        }
+
         public BiComValPrePosition(int bitsCount)
         {
             // Four bytes per word, so 256 bits give 8 words; integer division drops a partial
@@ -75,6 +131,12 @@
             {
                 m_prePosition[i] = 0u;
             }
+        }
+
+        // False as well for a position that the mask has no bit for, and before a mask is loaded.
+        public bool IsPrePositionFree(int prePosition)
+        {
+            return PrePositionFreeList.Contains(prePosition);
         }
 
         public void SetPrePosition(byte[] arr)
@@ -97,6 +159,8 @@
                 m_prePosition[i] = ConvertArray.ToUInt32(arr, startIndex);
                 startIndex += 4;
             }
+
+            m_isLoaded = true;
         }
     }
 }
